In the quick dialog, Esc goes straight to the dialog's own Esc action even when the user has half-typed a name and only wants to start over. Make a plain Esc empty the text box first if it contains anything, and run the usual Esc action only on a fresh press with the box empty. Holding the key down must not do both. Esc combined with a modifier should behave as it does now.

When the quick chain is set up, it subscribes a text-changed handler to the text box and then a PreviewKeyDown handler on the window. According to the comment above it, that key handler receives uid, dialog_close and onEscPressed. Nothing at this point considers whether the box holds text, so an Esc press goes straight to that handler. It probably runs onEscPressed and dismisses the dialog, though that handler's body still has to be checked. For someone who has mistyped a name, Esc therefore costs them the dialog when all they want is an empty box.

I want a small handler of its own, subscribed to the same window event ahead of the existing one. WPF calls instance handlers on one element in the order they were added and skips ordinary ones once the event is marked handled. Clearing the box and setting Handled is therefore enough to keep the first press away from the existing handler. The other route is to wrap onEscPressed in a function that checks the text. That function takes only unit, though, so it could not see key repeats or modifiers, and it would depend on how the key handler calls it. The CreateEvent pattern with PreviewKeyDownAttacher is already used for this window, so I reuse it.

Take a box containing "invo" and a plain Esc. Today the press goes to the existing handler with the text still in place. With the new handler, the box becomes empty, the event is marked handled, and the existing handler does not see that press. A second, separate Esc finds a text length of 0 and IsRepeat false, so the new handler returns without touching the event and the usual action follows. With an empty box from the start, the first Esc passes through just as it does now. Clearing raises TextChanged, so the handler already subscribed to the box gets the chance to react as it does to any typed change.

Holding the key needs care. Windows sends repeats, and the first repeat after a clear would find an empty box and fall through to the Esc action. I therefore swallow repeated Esc events as well, even when there is nothing left to clear. Esc with a modifier is left alone, because the user is asking for something else. A box with only spaces counts as having text, since the user did type something. The handler sits on the window, so Esc clears the box even when focus is elsewhere in the dialog. If setup runs twice for one window, the first clearing handler marks the event handled, and the second is skipped.

A test should pin down four cases: Esc with text empties the box and does not run onEscPressed; a fresh Esc on an empty box leaves the event unhandled; a repeated Esc on an empty box is handled; and Shift+Esc with text leaves both the text and the event untouched. It should also check the subscription order through the real setup, because the behaviour depends on the clearing handler coming first.

@@ -203,6 +203,36 @@
     }
 
     /// <summary>
+    /// Makes a plain Esc empty the text box before Esc gets its usual meaning. The event is marked
+    /// as handled when the text is cleared, so key handlers subscribed later do not see that press.
+    /// </summary>
+    [Serializable]
+    internal sealed class EscClearsTextHandler
+    {
+        public TextBox textBox;
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal EscClearsTextHandler(TextBox textBox)
+        {
+            this.textBox = textBox;
+        }
+
+        internal void Invoke(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Repeats of a held Esc are swallowed even when the box is empty; otherwise the hold
+            // that cleared the text would go on to trigger the usual Esc action.
+            if (textBox.Text.Length == 0 && !e.IsRepeat)
+                return;
+
+            textBox.Clear();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
     /// Entry step of the quick chain: it attaches input handlers to wnd, then returns the async
     /// that orders the list, rebuilds it and finally sets the owner.
     /// </summary>
@@ -249,6 +279,13 @@
                 new AddTextChangedHandler(textBox),
                 new RemoveTextChangedHandler(textBox),
                 TextChangedHandlerFactory.Instance).AddHandler(new TextChangedEventHandler(new TextChangedHandler(wnd).Invoke));
+
+            // Must be subscribed before the key handler below, so that an Esc which clears the
+            // text is already handled and does not reach onEscPressed.
+            RuntimeHelpers.CreateEvent<KeyEventHandler, KeyEventArgs>(
+                new PreviewKeyDownAttacher(wnd),
+                new PreviewKeyDownDetacher(wnd),
+                KeyEventHandlerFactory2.Instance).AddHandler(new KeyEventHandler(new EscClearsTextHandler(textBox).Invoke));
 
             // Same pattern for PreviewKeyDown on the window, with a handler that also receives
             // uid, dialog_close and onEscPressed.
